Dragging from the backup strategy priority view with a move effect replaces the mouse cursor for the whole application, and the view never puts it back. After a drop or a cancelled drag the drag cursor can stay on screen everywhere, and it also lingers while the pointer is over a place that does not accept a move. The drag cursor should show only while a move is on offer. Elsewhere during the drag the normal drag cursors should appear, and once the drag ends or the view goes away, whatever override cursor was in force before should return.

The give-feedback handler does one thing with the cursor: when `e.Effects` equals `DragDropEffects.Move`, it turns the default cursors off and assigns `DynamicCursor.GetCursor(fe)` to `Mouse.OverrideCursor`. That property is not scoped to the dragged element or to this control. It overrides the cursor for every element in the application until somebody assigns something else, and the comment beside the assignment says as much.

Nothing in that handler is the counterpart of the assignment. When the effect is anything other than Move, the handler skips the branch, marks the event handled and leaves the override alone. When the drag finishes, give-feedback events simply stop, so this handler has no later chance to clean up. Whether the cursor recovers depends on some other code happening to clear the override, and this view should not rely on that for a global value it sets itself.

Take a drag that starts with `Mouse.OverrideCursor` at null, passes over a move target and is dropped there. Under the present lines the first feedback with Move sets the override to the cursor from `DynamicCursor`, say X, and after the drop it is still X. Under the new lines the same feedback remembers null and sets X, and the query-continue event that arrives with no mouse button down puts null back before the drop is carried out.

The second example is feedback whose effect is None, after one whose effect was Move. Today X stays in force, and because the event is marked handled without `UseDefaultCursors` being touched, the platform's own fallback for unhandled feedback does not run either. With the change, the non-move branch releases X and sets `UseDefaultCursors` to true explicitly, so the usual no-drop cursor can appear. If the pointer returns to a move target, the next Move feedback applies the drag cursor again.

The end of the drag needs a signal of its own, and `QueryContinueDrag` is the right one. WPF raises it on the same drag source as `GiveFeedback`, and both bubble. If feedback reaches a handler on an element of this view, the query-continue event from that source travels up through the view too. I register on the control itself in the constructor, so the markup needs no new hook. I use `AddHandler` with handled events included, since another handler marking the event handled must not leave the cursor stuck.

There is a trap in reading that event. WPF makes its default drop or cancel decision only after the routed event has finished, so `e.Action` normally still reads `Continue` in my handler even on the final call. Checking `Action` alone would almost never fire. I therefore also treat a pressed Escape, or the absence of the left, right and middle mouse buttons in `KeyStates`, as the end. The `Action` check still matters for a handler lower in the route that has already chosen Drop or Cancel.

The simplest alternative is to assign null to `Mouse.OverrideCursor` when the drag ends. I reject that because the value is shared: a wait cursor set before the drag would be wiped out. Remembering what was there and restoring it costs one field. Setting the `Cursor` property on the dragged element instead would avoid the global value, but it would not follow the pointer once it leaves that element, which is presumably why the override is used at all.

Ownership matters in the other direction as well. If other code replaces the override while a drag is running, the view must not overwrite that at the end. So I keep the cursor the view last set and restore the earlier one only if the current override is still that same object. When a Move feedback finds a foreign cursor in place, it remembers that one as the cursor to go back to and then applies the drag cursor, which still wins on Move feedback as it does now.

`DynamicCursor.GetCursor` may return a fresh object on each call, so the remembered drag cursor is updated on every feedback, while the earlier cursor is captured only when the view's own cursor is not already showing. Otherwise the second feedback would record the first drag cursor as the one to restore. If the call returns null, the override becomes null exactly as today, and the release step then has nothing of its own to take back.

The view can also be taken out of the tree while a drag is in progress, and then the final query-continue event may not reach it. Releasing on `Unloaded` covers that case. `Unloaded` can be raised in ordinary situations too, such as switching tabs, but release is harmless when the view has no cursor in place, because it only clears two fields that are already null.

Two limits are worth stating. The Move comparison stays an exact equality, so an effect that combines Move with Scroll takes the non-move branch; until now it kept the previous drag cursor, and from now on it shows the default cursors for that moment. Also, a handler above this view that cancels a drag by itself, with a button still held and Escape not pressed, would decide after my check has run. I think that is unlikely here, but it is worth checking against the host that contains the view.

A test should raise the events on the view with constructed arguments or drive a real drag, and look at `Mouse.OverrideCursor`. It should pin that the earlier value returns after release of the buttons and after Escape, that it returns on a non-move effect with `UseDefaultCursors` true, that two Move feedbacks in a row still restore the original value, and that a cursor set by other code after the last Move feedback survives the end of the drag. The comments that describe the cursor handling also need to state the new lifetime, since the present one says the override simply remains.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control with three jobs: it exposes an IsActive dependency property
  * that also raises PropertyChanged, it checks ForceRadio when the user presses outside
- * SourceSelect, and it swaps in a custom cursor during move drags. IsActive reports changes
+ * SourceSelect, and it swaps in a custom cursor during move drags, putting the earlier override
+ * cursor back once no move is on offer or the drag ends. IsActive reports changes
  * through two channels, the dependency property system and INotifyPropertyChanged, but the second
  * one fires only when the value is set through the CLR wrapper.
  */
@@ -38,6 +39,12 @@
 {
     public partial class BackupStrategyPriorityView : UserControl, INotifyPropertyChanged
     {
+        // The override cursor this view set last, or null while it has none in place.
+        private Cursor _dragCursor;
+
+        // The application-wide override cursor that was in effect before the drag cursor.
+        private Cursor _cursorBeforeDrag;
+
         public bool IsActive
         {
             get => (bool)GetValue(IsActiveProperty);
@@ -54,6 +61,12 @@
         public BackupStrategyPriorityView()
         {
             InitializeComponent();
+
+            // QueryContinueDrag announces the end of a drag to its source. It is listened to even
+            // when another handler has marked it handled, so the drag cursor cannot get stuck.
+            AddHandler(QueryContinueDragEvent,
+                new QueryContinueDragEventHandler(OnDragSourceQueryContinueDrag), true);
+            Unloaded += OnViewUnloaded;
         }
 
         private void UIElement_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -65,6 +78,27 @@
             {
                 this.ForceRadio.IsChecked=true;
             }
+        }
+
+        private void OnDragSourceQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            // The default drop or cancel decision is made only after this event has been routed,
+            // so Action may still read Continue here. Escape and the buttons are checked as well.
+            const DragDropKeyStates mouseButtons = DragDropKeyStates.LeftMouseButton
+                | DragDropKeyStates.RightMouseButton
+                | DragDropKeyStates.MiddleMouseButton;
+
+            if (e.Action != DragAction.Continue || e.EscapePressed
+                || (e.KeyStates & mouseButtons) == DragDropKeyStates.None)
+            {
+                ReleaseDragCursor();
+            }
+        }
+
+        private void OnViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A view removed during a drag may miss the final QueryContinueDrag.
+            ReleaseDragCursor();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -91,8 +125,36 @@
 
         #endregion
 
+        private bool IsDragCursorShown =>
+            _dragCursor != null && ReferenceEquals(Mouse.OverrideCursor, _dragCursor);
+
+        private void ShowDragCursor(Cursor cursor)
+        {
+            // Feedback repeats during a drag; only a cursor that is not our own is remembered.
+            if (!IsDragCursorShown)
+            {
+                _cursorBeforeDrag = Mouse.OverrideCursor;
+            }
+
+            _dragCursor = cursor;
+            Mouse.OverrideCursor = cursor;
+        }
+
+        private void ReleaseDragCursor()
+        {
+            // An override that other code has set in the meantime is left alone.
+            if (IsDragCursorShown)
+            {
+                Mouse.OverrideCursor = _cursorBeforeDrag;
+            }
+
+            _dragCursor = null;
+            _cursorBeforeDrag = null;
+        }
+
         /// <summary>
-        /// Updates the drag cursor OnGiveFeedback
+        /// Updates the drag cursor OnGiveFeedback: the custom cursor for a move, the default drag
+        /// cursors for every other effect
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -104,10 +166,15 @@
                 //修改自定义Cursor
                 if (!(sender is FrameworkElement fe)) return;
                 // Default cursors are turned off so the cursor that DynamicCursor returns for the
-                // dragged element stays in effect. Mouse.OverrideCursor applies across the whole
-                // application and remains set until something clears it.
+                // dragged element stays in effect. The override applies across the whole
+                // application, so it is released when the effect changes or the drag ends.
                 e.UseDefaultCursors = false;
-                Mouse.OverrideCursor = DynamicCursor.GetCursor(fe);
+                ShowDragCursor(DynamicCursor.GetCursor(fe));
+            }
+            else
+            {
+                ReleaseDragCursor();
+                e.UseDefaultCursors = true;
             }
 
             // The event is marked handled for every effect, including non-move ones where no
